Opening the quote status list freezes the user's whole session until the status request returns, so nothing in any tab responds in the meantime. If the request throws instead of returning a failed result, the loading panel stays up and no message appears.

The page should stay responsive while statuses load. Any kind of failure should end with the usual error toast and the panel gone. Because users will now be able to close the page or trigger another load mid-request, a late or outdated answer must not touch the page. Rows, messages and double-click behaviour otherwise stay as they are.

OnAfterRender calls LoadGridData on the first render, and LoadGridData calls Api.Send straight away and uses its result on the next line. So the thread running the component sits inside that call until the server answers. Waiting for the first render does let the loading panel appear, but it does nothing for responsiveness after that. With interactive server rendering, which I take this client to use, one dispatcher serves every component in a session, so a slow status request stalls the other tabs too.

The second weakness is in the same method. LoadingPanelVisible is set to false on a line that runs only if everything before it returns normally. The header comment claims the panel is hidden either way, but that holds only for a call that returns a bad status or a bad DURUM. If Api.Send throws, neither the toast nor the panel line is reached. I do not know how often Send lets an exception out, and it probably turns most failures into a status, but the page should not depend on that.

The only way of calling the API used here is the synchronous Send, so I keep it and run it through Task.Run, awaiting the result. An asynchronous method on ApiService would be cleaner, since it would not occupy a pool thread, but that belongs to the service and its other callers. The lifecycle hook becomes OnAfterRenderAsync, so the load is awaited by the framework. The await resumes on the component's dispatcher, so DataSource, Toast and StateHasChanged are still touched where they are today. Only Send itself moves to another thread, and whether ApiService relies on being called from the dispatcher still has to be checked.

I considered making LoadGridData an async void method, since that would leave its signature alone. I reject it because nothing could await it and a stray exception would escape the component. Returning Task under the same name keeps plain calls and event callback bindings compiling. A binding to a bare Action would not compile, so the markup is worth a quick look, although the list is described as loading only once.

Freeing the dispatcher creates situations that could not arise before. The user can close the page while the request runs, and a second load can start before the first one ends. I handle both with a single counter, loadNumber. Each load increments it and remembers its own value, and Dispose increments it as well. After the await, a load whose value no longer matches returns without touching the rows, the toast or the panel. A cancellation token would look more conventional, but the Send call used here takes none, so it would only be a heavier way to ask the same question.

The panel needs some care with overlapping loads. A superseded load must not hide it, because the newer one is still running, and the early return ensures that. A repeated load also has to show the panel again, since the previous one hid it. On the first load LoadingPanelVisible is already true from its initializer, so I skip the extra draw in that case.

Take a request that needs three seconds and returns OK, the success DURUM and five rows. Under the present lines the dispatcher is held for those three seconds, then DataSource gets five rows and the panel goes away. Under the new lines the end state is the same, but the dispatcher is free in between. If the user closes the page after one second, the load holds 1 while loadNumber has become 2, so the five rows are dropped quietly.

Now take a Send that throws. At present DataSource keeps its empty list, LoadingPanelVisible stays true and the exception leaves OnAfterRender. With the new lines the catch picks the localized listelenirkenbirhataolustu text, the toast shows it, and the panel is hidden. A response with another status or DURUM still shows MESAJ, or that same text when MESAJ is null, and earlier rows are kept. An OK response with a null ICERIK still yields an empty list. The cost of the catch is that the exception detail is discarded and not even the toast shows it, which I accept because the user at least learns that the load failed.

The existing purchasing test opens this page through OpenPage<TeklifDurumList>() inside InvokeAsync, and that call needs no change. Rows may now arrive shortly after the page has opened, so any assertion about them right after opening would probably have to wait for the panel to disappear. The header and the lifecycle summary also have to describe the new loading, because the word blocking becomes false.

Tests should pin down four things: the dispatcher can do other work while Send is held, a throwing Send leaves LoadingPanelVisible false with one toast, disposal during a load leads to no toast and no new rows, and of two overlapping loads only the later one fills DataSource, even when the earlier one finishes last.

@@ -1,8 +1,10 @@
 /*
  * Lists quote statuses and either returns a chosen one or opens it. The list loads once, after the
- * first render, through a blocking API call. A failed call shows a toast, and the loading panel is
- * hidden either way. A double-click resolves the row and goes to DurumAc. DurumAc hands the row
- * back to the opener when FromPopup is set, or otherwise opens the status form.
+ * first render, with the API call on a background thread so that the page stays responsive. A call
+ * that fails or throws shows a toast, and the loading panel is hidden either way. A result that
+ * arrives after the page is closed, or after a newer load has started, is dropped. A double-click
+ * resolves the row and goes to DurumAc. DurumAc hands the row back to the opener when FromPopup is
+ * set, or otherwise opens the status form.
  */
 using System.Net;
 using QUAVINEXModels.Models.Api;
@@ -25,7 +27,7 @@
     /// List of quote statuses. Opened from a quote's status picker it hands the double-clicked row
     /// back; opened on its own it opens the status form.
     /// </summary>
-    public partial class TeklifDurumList : ComponentBase, ITabLayoutPage
+    public partial class TeklifDurumList : ComponentBase, ITabLayoutPage, IDisposable
     {
         protected GridView grid { get; set; }
         protected ToastProvider Toast { get; set; }
@@ -45,25 +47,57 @@
         [Inject] TabLayoutManager TabPageManager { get; set; }
         [Inject] ApiService Api { get; set; }
 
+        // Number of the latest load. A load that finds another number here when its answer
+        // arrives is outdated and leaves the page alone.
+        private int loadNumber;
+
         /// <summary>
         /// Loading after the first render lets the page appear first with the loading panel.
-        /// StateHasChanged in LoadGridData then draws it again with the rows.
+        /// The page stays usable during the load, and StateHasChanged in LoadGridData then draws
+        /// it again with the rows.
         /// </summary>
-        protected override void OnAfterRender(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
-                LoadGridData();
+                await LoadGridData();
         }
 
-        protected void LoadGridData()
+        protected async Task LoadGridData()
         {
-            var result = Api.Send<List<TeklifDurumModel>>(EndPoints.TeklifDurumGetList, (object)null);
-            // Success needs both an OK status and DURUM equal to the success message. Otherwise
-            // the earlier rows stay and the toast shows MESAJ or a localized fallback.
-            if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Başarılı))
-                DataSource = result.Response?.ICERIK ?? new List<TeklifDurumModel>();
+            var currentLoad = ++loadNumber;
+            // The panel is already visible on the first load. A repeated load has to show it again.
+            if (!LoadingPanelVisible)
+            {
+                LoadingPanelVisible = true;
+                StateHasChanged();
+            }
+
+            List<TeklifDurumModel> rows = null;
+            string error = null;
+            try
+            {
+                // Send blocks its thread, so it runs away from the one that serves the page.
+                var result = await Task.Run(() => Api.Send<List<TeklifDurumModel>>(EndPoints.TeklifDurumGetList, (object)null));
+                // Success needs both an OK status and DURUM equal to the success message. Otherwise
+                // the earlier rows stay and the toast shows MESAJ or a localized fallback.
+                if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Başarılı))
+                    rows = result.Response?.ICERIK ?? new List<TeklifDurumModel>();
+                else
+                    error = result.Response?.MESAJ ?? Localizer["listelenirkenbirhataolustu"];
+            }
+            catch (Exception)
+            {
+                error = Localizer["listelenirkenbirhataolustu"];
+            }
+
+            // The page was closed or a newer load started. The newer load hides the panel itself.
+            if (currentLoad != loadNumber)
+                return;
+
+            if (rows != null)
+                DataSource = rows;
             else
-                Toast?.ShowError(result.Response?.MESAJ ?? Localizer["listelenirkenbirhataolustu"]);
+                Toast?.ShowError(error);
             LoadingPanelVisible = false;
             StateHasChanged();
         }
@@ -86,5 +120,13 @@
             else
                 await layout.OpenPage<TeklifDurum>(("id", model.id));
         }
+
+        /// <summary>
+        /// Makes a load that is still running outdated, so its answer does not reach a closed page.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            loadNumber++;
+        }
     }
 }
